When a current home preview button is switched to another preview type, what the earlier type put on it stays. A button changed from thumbnail and name to name only keeps its old thumbnail, and once the home page changes, the picture shows one page while the text names another. After such a switch, the button should drop whatever the earlier preview placed there during the same run and show only what the chosen type calls for. Captions and pictures that users set themselves, and that the preview did not write, must stay as they are.

The update method takes the home page path from the context, reads the preview type and then switches on it. Each case writes only the fields it needs: ThumbNail writes PictureFileName, Name and Description write the text, and ThumbNailAndName writes both. No case touches a field it does not use, and the comment above the switch says so openly: whatever is not written keeps its earlier content.

That is harmless while a button keeps one preview type for its whole life. It goes wrong when the type is changed. Take a button with ID 7 set to ThumbNailAndName, whose home page has the thumbnail lobby.png and the short name Lobby. After an update it holds both. Now the type becomes Name. The next update runs the Name case, writes Lobby to the text and leaves lobby.png in place, so the button looks as if nothing had been changed.

It gets worse when the home page moves on. The command that sets a context's home page refreshes all buttons of this type, so if the new page has the short name Garden, button 7 gets the text Garden beside lobby.png. The button then points at two pages at once, and nothing in the present switch ever corrects the picture. The mirror case exists too: going from Name to ThumbNail keeps the old name under a fresh picture, and that name goes stale in the same way.

The obvious cure is to blank the unused field in every case. I do not want that, because the button type cannot tell whose content it would be blanking. Someone may have put an icon of their own on a Name button, or typed a caption before choosing ThumbNail, and today both survive every update. The setup view sets LockNormalText, which suggests the normal text is not meant to be edited once this type is in use, but it says nothing about text that was there before, and nothing about pictures.

So the rule I settle on is that the type takes back only what it wrote itself. It keeps a small record per button ID with the last thumbnail and the last text it placed. When the current type does not use a field, the update compares the field's present value with the record, empties the field if they are equal, and forgets the record either way. If they differ, someone else has written there since, and the field is left alone.

For button 7 this gives the wanted result. The ThumbNailAndName update records lobby.png and Lobby. After the switch to Name, the picture still equals the recorded value, so PictureFileName becomes an empty string, and the text is written as before. If the user had meanwhile replaced the picture with logo.png, the comparison fails and logo.png stays. A Name button that never had a thumbnail from this type has a null record, which never matches, so its own icon is safe on the first update and on all later ones.

I store the value read back from the button after the write, not the value handed to it. The button belongs to the host application, which may normalise a file name or line breaks in a text. If I kept what I passed in, such a rewrite would make the later comparison fail and the leftover would stay. Reading back costs one property access and makes the comparison one between two values of the same origin. It does assume that both properties are readable as strings, which is very probably so but should be checked against the library.

The record lives in a dictionary on the button type itself. The plugin registers one instance of this type, so the instance probably lasts as long as the plugin does and sees every update in a run. The alternative would be to store the record among the button's properties, which would survive a restart, but that changes saved data and is too much for a display matter. The price is that a thumbnail saved with a display in an earlier run is not recognised as ours and stays, exactly as it does now.

Button IDs can probably be reused after a button is deleted, or when another display is opened. The comparison already protects most of that, since an old record only matters if the new button holds the very same value. Still, a record for a button that no longer exists serves no purpose, so both the display update and the setup view update drop it when the ID yields no button. Removing a missing key from a dictionary does nothing, so no extra check is needed there.

Replacing the switch with two separate decisions, one for the picture and one for the text, fits the problem better than adding to each case, because every update now has to settle both fields. The four known types write the same values as before, picture first and text second. A value outside those four writes nothing new, as today, but it now also takes back what this type placed earlier, which follows from the rule. What the type cannot do is bring back a caption or picture that a preview overwrote; the field simply ends up empty.

The comments need to follow. The remark that unwritten fields keep their content becomes false and gives way to one stating the ownership rule, the opening description mentions the taking back, and the summary of the update method notes that the record is dropped when no button is found.

A test should drive one instance through several updates of the same button. It should pin down that ThumbNailAndName followed by Name empties the picture, that Name followed by ThumbNail empties the text, and that a picture or caption changed by hand between the two updates survives. It should also check that a Name button with its own icon keeps it over repeated updates, and that switching back to ThumbNailAndName writes both fields again.

@@ -1,7 +1,8 @@
 /*
  * Fills a button with a preview of the home page for a content context named in the button's
  * properties. UpdateButton looks up or creates that context, takes its home page path and, based
- * on the stored preview type, sets the picture, text or both. StartEdit and StopEdit edit the
+ * on the stored preview type, sets the picture, text or both. A field that the type does not use is
+ * emptied if it still holds what an earlier update wrote there. StartEdit and StopEdit edit the
  * preview type and the context name through one HomePreviewWithContextUserControl, which is kept
  * only while an edit is open.
  */
@@ -26,10 +27,13 @@
       }
 
       private HomePreviewWithContextUserControl _userControl;
+
+      // What this type last wrote to each button, by button ID. It is kept for the current run only.
+      private readonly Dictionary<int, PlacedPreview> _placedPreviews = new Dictionary<int, PlacedPreview>();
       
       /// <summary>
       /// The document is initialized before the null check on the button, so it happens even when
-      /// buttonID matches no button.
+      /// buttonID matches no button. In that case the record of what was placed on it is dropped.
       /// </summary>
       public override void UpdateButton(int buttonID, List<IProperty> properties) {
          var button = Document.DisplayDocument.Display.GetButtonFromID(buttonID);
@@ -45,23 +49,36 @@
             var path = context.HomePagePath;
             var previewType = GetPreviewType(properties);
 
-            // ThumbNail sets only the picture and Name or Description sets only the text, so
-            // whatever field is not written keeps its earlier content.
-            switch (previewType) {
-               case SystemSelectHomeDocument.HomePreviewType.ThumbNail:
-                  button.PictureFileName = Document.GetDisplayThumbnail(path);
-                  break;
-               case SystemSelectHomeDocument.HomePreviewType.ThumbNailAndName:
-                  button.PictureFileName = Document.GetDisplayThumbnail(path);
-                  button.TextObject.Text = Document.GetDisplayShortName(path);
-                  break;
-               case SystemSelectHomeDocument.HomePreviewType.Name:
-                  button.TextObject.Text = Document.GetDisplayShortName(path);
-                  break;
-               case SystemSelectHomeDocument.HomePreviewType.Description:
-                  button.TextObject.Text = Document.GetDisplayDescription(path);
-                  break;
+            var showsBoth = previewType == SystemSelectHomeDocument.HomePreviewType.ThumbNailAndName;
+            var showsName = showsBoth || previewType == SystemSelectHomeDocument.HomePreviewType.Name;
+            var showsDescription = previewType == SystemSelectHomeDocument.HomePreviewType.Description;
+
+            // Only what this type wrote itself is taken back, so a picture or caption that the
+            // user chose stays. The values are read back after writing because the button may
+            // hold them in another form than the one given.
+            var placed = GetPlacedPreview(buttonID);
+
+            if (showsBoth || previewType == SystemSelectHomeDocument.HomePreviewType.ThumbNail) {
+               button.PictureFileName = Document.GetDisplayThumbnail(path);
+               placed.Thumbnail = button.PictureFileName;
+            } else {
+               if (IsStillPlaced(placed.Thumbnail, button.PictureFileName)) {
+                  button.PictureFileName = string.Empty;
+               }
+               placed.Thumbnail = null;
             }
+
+            if (showsName || showsDescription) {
+               button.TextObject.Text = showsName ? Document.GetDisplayShortName(path) : Document.GetDisplayDescription(path);
+               placed.Text = button.TextObject.Text;
+            } else {
+               if (IsStillPlaced(placed.Text, button.TextObject.Text)) {
+                  button.TextObject.Text = string.Empty;
+               }
+               placed.Text = null;
+            }
+         } else {
+            _placedPreviews.Remove(buttonID);
 
          }
       }
@@ -73,6 +90,8 @@
             // runtime state.
             button.FixedSetupViewText = Resources.CurrentHomePreviewButtonTypeSetupViewText;
             button.LockNormalText = true;
+         } else {
+            _placedPreviews.Remove(buttonID);
          }
       }
 
@@ -104,6 +123,19 @@
          return properties;
       }
 
+      private PlacedPreview GetPlacedPreview(int buttonID) {
+         PlacedPreview placed;
+         if (!_placedPreviews.TryGetValue(buttonID, out placed)) {
+            placed = new PlacedPreview();
+            _placedPreviews.Add(buttonID, placed);
+         }
+         return placed;
+      }
+
+      private static bool IsStillPlaced(string placedValue, string currentValue) {
+         return !string.IsNullOrEmpty(placedValue) && placedValue == currentValue;
+      }
+
       private void GetPropertiesFromUserControl(HomePreviewWithContextUserControl userControl, List<IProperty> properties) {
          // The preview type is stored as its integer value in text, which GetPreviewType turns
          // back into an enum.
@@ -111,6 +143,14 @@
          properties.Add(new PropertyClass(PropertyContentContextName, userControl.ContentContextName));
       }
 
+      /// <summary>
+      /// What was last written to one button. A null value means that nothing of ours is there.
+      /// </summary>
+      private class PlacedPreview {
+         public string Thumbnail { get; set; }
+         public string Text { get; set; }
+      }
+
       
    }
 }
